The touch sticks map finger travel to the channel value in a straight line, apart from the dead zone. On phones the drag range is short, so small corrections to rudder, elevator or aileron near centre are hard to make, and there is no way to soften the middle of the stick. I want an optional per-axis expo curve, like the one RC transmitters offer. It should give finer control near centre while full deflection still reaches ±1. With the default setting the values written to the channels must not change. The knob should keep showing the raw drag.

Today Update turns the finger's offset from its origin into `position`, clamps each axis to -1..1 and applies the dead zone. With `normalize` it stretches the remaining range back to 0..1. It then zeroes any locked axis and hands `position.x` and `position.y` straight to `ctl.setAxis`. That happens in the demo branch and in both tilt branches. Beyond the dead zone the response is strictly linear, so a quarter of the drag gives a quarter of the channel.

The sticks drive rudder, throttle, aileron and elevator channels (CH_RUD, CH_THR, CH_AL, CH_EL). For those, a linear map over a drag of a few hundred pixels makes fine trim corrections twitchy. The usual remedy on a transmitter is expo, a blend of linear and cubic response. It is flat near centre, still passes through ±1 at the ends, and keeps the sign. I want one expo amount per axis, stored in a Vector2 next to `lockX`/`lockY`. That matches how `deadZone` is already a Vector2. The default is zero.

The main design choice is where to apply the curve, and the tempting spot is the wrong one. The dead zone block writes its result back into `position`, so it looks natural to bend `position` there as well. But `position` is persistent state. When no finger holds the stick, `ResetJoystick` zeroes only the centered axes and copies the rest into `positionLeft`. Update then carries on to the dead zone block every frame even with no finger down. If the curve shrank `position` in place, a non-centering axis would be bent again on every idle frame and drift toward 0. The next touch would also start from the shrunken `positionLeft`. So `position` stays the linear, post-dead-zone, post-lock value. The curve produces a separate shaped value, and the channel writes use that instead.

I keep the shaped value in a public Vector2 next to the expo setting rather than in two locals. Before this, `position` always equalled what the stick wrote whenever it wrote the channels. Other code may read it to show or log stick state, though that is probably limited. A field that holds exactly what went out keeps that information available without changing what `position` means for the drag logic.

The shaping lives in a small private helper. It clamps the amount with `Mathf.Clamp01`, returns the input unchanged when the amount is 0 or below, and otherwise returns (1 - e)·x + e·x³. The early return matters for compatibility. With the default expo of zero, the value passed to `setAxis` is bit-for-bit the one passed today, in demo mode, in tilt mode and otherwise. A negative amount is treated as zero, and anything above 1 as a pure cube, so a bad inspector value cannot push the output past ±1.

Some worked numbers. Take a stick configured like the scene setup, with deadZone 0.05 and no normalize, and a drag giving position.x = 0.5. Today the channel receives 0.5. With expo.x = 0.5 it receives 0.5·0.5 + 0.5·0.125 = 0.3125, and -0.5 gives -0.3125. A drag giving 0.3 sends 0.15 + 0.5·0.027 = 0.1635 instead of 0.3. Full deflection at 1 still sends 1, and with expo 0 every case sends what it sends today.

Ordering matters with the locks and the dead zone. The curve runs after both. A locked axis or one inside the dead zone has `position` 0, and the curve maps 0 to 0, so the comment that a locked axis always sends 0 stays true. With `normalize`, the curve acts on the already stretched value, so expo and dead zone compose in the order a transmitter uses. The demo branch writes the shaped values too, so demo flight feels the same as normal flight. In tilt mode only the rudder and throttle writes go through the stick, and they use the shaped values as well.

The knob position is computed inside the touch loop from the clamped `position`, before the dead zone, and I leave that alone. The knob should keep following the finger; if it followed the curved value it would visibly lag behind the finger near centre. I only extend that comment so it says the knob is also drawn before the expo. The header comment listing the steps of Update gains the shaping step. The field comment says what 0 and 1 mean. The other comments near the changed code remain accurate.

Nothing outside this class needs to change. Controller and the scene setup assign fields and call `InitJoystick`, and none of those assignments touch the new setting. `ResetJoystick`, `InitJoystick` and `Start` keep working on `position` exactly as before, because the shaped value is only derived from `position` at the end of Update.

A test should pin down the following. Expo 0 leaves the sent value identical to `position` for a spread of inputs, including negatives and the clamped ends. Expo 0.5 maps 0.5 to 0.3125 and -0.5 to -0.3125, and expo 1 maps ±1 to ±1. Negative expo behaves like zero. A locked axis still sends 0 with expo set. Finally, a non-centering axis with expo set keeps the same `position` across many frames with no finger down, which guards the feedback problem that ruled out bending `position` itself.

@@ -4,7 +4,8 @@
  * yChannel. Controller sets the centering, start and lock fields and links itself through
  * InitJoystick, and until then Update does nothing. Each frame Update resizes the touch zone,
  * claims or releases a finger and turns the finger's offset into a position. It then clamps that
- * position, applies the dead zone and locks, and writes it.
+ * position, applies the dead zone and locks, bends a copy of it by the optional per-axis expo
+ * curve and writes that copy. position itself stays linear.
  */
 using UnityEngine;
 
@@ -36,6 +37,11 @@
     public float timeY = 2.0F;
     public bool lockX;
     public bool lockY;
+    // Expo per axis, 0 (linear, the default) to 1 (cubic). It softens the centre of the stick for
+    // finer control without lowering full deflection.
+    public Vector2 expo = Vector2.zero;
+    // The value last sent to the channels, i.e. position after the expo curve.
+    public Vector2 shapedPosition;
 
     Vector2 positionLeft;
 
@@ -144,6 +150,18 @@
         if (diag < 4)
             return 4;
         return diag;
+    }
+    /// <summary>
+    /// Bends a stick value so small deflections give finer control while full deflection still
+    /// reaches 1 and the sign is kept. amount 0 leaves the value linear and 1 gives a pure cube;
+    /// other amounts are clamped to 0 to 1. Example: value 0.5 with amount 0.5 gives
+    /// 0.5 * 0.5 + 0.5 * 0.125 = 0.3125.
+    /// </summary>
+    private float applyExpo(float value, float amount) {
+        amount = Mathf.Clamp01(amount);
+        if (amount <= 0)
+            return value;
+        return (1 - amount) * value + amount * value * value * value;
     }
     public void Disable() {
         gameObject.active = false;
@@ -308,8 +326,8 @@
                 if (position.y < -1) {
                     position.y = -1;
                 }
-                // The knob is drawn from the clamped position before the dead zone, so it shows
-                // the raw drag.
+                // The knob is drawn from the clamped position before the dead zone and the expo
+                // curve, so it shows the raw drag.
                 tmprect.x = this.guiCenter.x + position.x * stickMoveX + guiInset.x;
                 tmprect.y = this.guiCenter.y + position.y * stickMoveY + guiInset.y;
                 gui.pixelInset = tmprect;
@@ -352,10 +370,17 @@
             position.y = 0;
         }
 
+        // The expo curve shapes only the values sent to the channels. position keeps the linear
+        // value, because it stays in place between frames and is saved into positionLeft, and
+        // bending it again each frame would pull a non-centering axis toward 0. A locked or
+        // dead-zoned axis is 0 here and stays 0 after the curve.
+        shapedPosition.x = applyExpo(position.x, expo.x);
+        shapedPosition.y = applyExpo(position.y, expo.y);
+
         // In demo the stick writes both channels whatever the control source is, then stops.
         if (ctl.demoMode > Const.DEMO_OFF && ctl != null) {
-            ctl.setAxis(xChannel, position.x);
-            ctl.setAxis(yChannel, position.y);
+            ctl.setAxis(xChannel, shapedPosition.x);
+            ctl.setAxis(yChannel, shapedPosition.y);
             return;
         }
         
@@ -364,16 +389,16 @@
         // Channels the stick does not write here keep the value last stored in Controller's shared
         // ch array.
         if (this.tiltModeOn == false) {
-            ctl.setAxis(xChannel, position.x);
-            ctl.setAxis(yChannel, position.y);
+            ctl.setAxis(xChannel, shapedPosition.x);
+            ctl.setAxis(yChannel, shapedPosition.y);
         }
 
         //tilt mode; sticks only drive rudder and throttle
         if (this.tiltModeOn == true) {
             if (xChannel == Const.CH_RUD)
-                ctl.setAxis(xChannel, position.x);
+                ctl.setAxis(xChannel, shapedPosition.x);
             if (yChannel == Const.CH_THR)
-                ctl.setAxis(yChannel, position.y);
+                ctl.setAxis(yChannel, shapedPosition.y);
         }
     }
     public bool tiltModeOn = false;
